The depreciation method year picker forgets where the user put it. Someone who drags it aside to see the figures underneath has to drag it again every time it opens, because each picker starts in its default place. We want a picker to open where the previous one was when it closed, for as long as the program keeps running. The first one should open as it does today. If the desktop has become smaller in the meantime, the picker must still come up within reach. Only the position should carry over, not the size.

The only state the picker holds is an instance field for its view model. The constructor runs InitializeComponent, stores the view model and sets the data context, and nothing there touches placement. On closing, the class only deregisters its pick handler and calls the base. The window's position therefore disappears with the window. The depreciation methods screen builds a fresh picker around its DepreciationMethodYearViewModelObj, so an instance field could not carry the position over anyway.

The memory has to outlive one window, so I keep a static Rect, _lastBounds, next to the view model field, starting as Rect.Empty. The other candidate is the view model, which the calling screen supplies. I reject it because screen coordinates are a concern of the window, and a different view model would lose the position. Writing the position to user settings would survive a restart, but it brings in a stored format that the need does not justify. A static field lasts for the session, which is what is wanted, and the constructor signature stays the same for the caller.

For recording I read RestoreBounds in OnClosing instead of Left and Top. If the picker is maximized or minimized when it closes, Left and Top may not describe where the user had placed it, while RestoreBounds gives the normal rectangle. It is empty for a window that was never shown, and I skip that case so a picker that is created and dropped does not wipe a good position. Recording happens before the base call. If something then cancels the closing, the window stays open and the next closing overwrites the value, so no special handling is needed.

For restoring, I act right after InitializeComponent, so that the remembered place wins over whatever the markup asks for. WindowStartupLocation must become Manual at that point, otherwise a centred setting would override Left and Top when the window is shown. When _lastBounds is empty the method returns before touching anything, which leaves the first picker exactly as it is now. I leave Width and Height alone and use the remembered size only to work out how far right and down the window may go.

Take a desktop of 1920 by 1080 starting at 0,0 and a picker of 400 by 250 that the user drags to 1200,300. Today the next picker ignores that and opens in its default place. With the new lines, Left is the smaller of 1200 and 1520, so 1200, and Top is the smaller of 300 and 830, so 300. Now suppose it was closed at 2500,300 on a second monitor that has since been unplugged, leaving 1920 by 1080. The remembered left edge would put it out of sight, but the limit gives 1520, and the window stands fully on the remaining screen.

The outer Math.Max matters in two cases. A monitor to the left of the main one gives a negative VirtualScreenLeft, and a negative position there is legitimate and kept. A picker wider than the desktop, say 2000 on 1920, gives an upper limit of -80, and the maximum brings the left edge back to 0 so the title bar stays reachable. One gap remains: with monitors of unequal size the virtual screen has corners that no monitor covers. A window could only land there after a rearrangement, and I accept that.

It still has to be checked that neither the base view class nor the calling screen sets the startup location after construction, since that would undo the restore. A test on an STA thread should pin down four things: the first picker keeps its default startup location, a second one opens at the first one's closing position, a position beyond the desktop is pulled back inside, and closing a picker that was never shown leaves the remembered position alone. As the field is static, such tests depend on order and need to run in sequence.

@@ -15,6 +15,10 @@
         /// Member field for our View Model
         /// </summary>
         private DepreciationMethodYearViewModel _depreciationMethodYearViewModel;
+        /// <summary>
+        /// Bounds of the picker closed last in this session; empty until one has been closed
+        /// </summary>
+        private static Rect _lastBounds = Rect.Empty;
         #region Constructor
         /// <summary>
         /// DepreciationMethodYearPickere Window constructor
@@ -25,6 +29,8 @@
             // The pick handler closes the window with the result; OnClosing removes it so a reused
             // view model does not call into a closed window.
             InitializeComponent();
+            //open where the previous picker was closed
+            RestorePickerPosition();
             //set member field with passed view-model
             _depreciationMethodYearViewModel = depreciationMethodYearViewModel;
             //set data context;
@@ -45,6 +51,37 @@
             Close();
         }
         #endregion
+        #region Window Position
+        /// <summary>
+        /// Remember where this picker stands for the next one
+        /// </summary>
+        private void RememberPickerPosition()
+        {
+            // RestoreBounds is the normal place even when the window is maximized or minimized;
+            // it is empty for a window that was never shown.
+            Rect bounds = RestoreBounds;
+            if (!bounds.IsEmpty)
+            {
+                _lastBounds = bounds;
+            }
+        }
+        /// <summary>
+        /// Move this picker to the remembered place, kept within the current desktop
+        /// </summary>
+        private void RestorePickerPosition()
+        {
+            //the first picker of the session keeps its default place
+            if (_lastBounds.IsEmpty)
+            {
+                return;
+            }
+            double maxLeft = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - _lastBounds.Width;
+            double maxTop = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - _lastBounds.Height;
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Left = System.Math.Max(SystemParameters.VirtualScreenLeft, System.Math.Min(_lastBounds.Left, maxLeft));
+            Top = System.Math.Max(SystemParameters.VirtualScreenTop, System.Math.Min(_lastBounds.Top, maxTop));
+        }
+        #endregion
         #region Window Override Event
         /// <summary>
         /// On Closing Window
@@ -54,6 +91,8 @@
         {
             //deregister with framework event for pick Depreciation Method Year form
             _depreciationMethodYearViewModel.EventPickDepreciationMethodYearForm -= new DepreciationMethodYearViewModel.DlgtPickDepreciationMethodYearForm(_depreciationMethodYearViewModel_EventPickDepreciationMethodYearForm);
+            //keep the position for the next picker
+            RememberPickerPosition();
             //call base function
             base.OnClosing(e);
         }
